An open navigation panel does not react properly when the view changes. Leaving the ThreeD and Free views hides the button's container, but the panel still counts as open, nobody listening to UnitNavIson hears otherwise, and on return the picture is the one from before. Scenes should be able to opt in to having an open panel close with the view and open again, with a fresh picture, when a ThreeD or Free view returns. A close forced in between must win, and a refused house check must keep it closed. Scenes that do not opt in must behave as today.

The OnViewState handler does one thing at present: for ThreeD and Free it activates the parent of unitNavBtn, and for every other view type it deactivates it. It never looks at m_flag. The panel's own notion of being open and what the user can actually see therefore drift apart as soon as the view changes while the panel is out. The program addresses the button and the panel as siblings under UIComm/UnitNav, so hiding that container hides both.

Two consequences follow. The file's summary says every open or close broadcasts UnitNavIson and that the RawImage is refreshed on open. Hiding through the view is neither an open nor a close, so listeners keep believing the panel is showing, and when the view comes back the panel reappears without the refresh an opening would bring. If the scene has changed in the meantime, the picture is probably out of date.

Take a panel opened in ThreeD, so m_flag is true. A message with some other view type arrives: today the container goes inactive, m_flag stays true and this handler sends nothing. A message with Free follows: the container is active again, m_flag is still true and no refresh is asked for. With the new option set, the first message records a pending reopen, turns m_flag false and calls OnAnim(false) before the container is hidden. The second activates the container, clears the pending reopen and, if the house check passes, turns m_flag true and calls OnAnim(true). Listeners hear a close and then an open, and the picture is fetched anew.

I considered simply calling OnClose when the view goes away. That is shorter, but it loses the user's choice, since the panel would stay shut on return, and it also runs Navigation2DView.SetTop, whose effect during a view change I would have to check. Refreshing the image on return without closing would fix the picture but still leave UnitNavIson listeners misinformed. Going through OnAnim both ways gives the slide, the refresh and the broadcast together, so nothing has to be repeated in the handler.

This changes what other parts of the program receive during a view switch, so I make it an inspector option, reopenWithView, that defaults to false. With it off, SuspendPanel returns at once, m_reopen is never set and ResumePanel returns at once as well, which leaves only the two SetActive calls. Existing scenes do not carry the field, so they take the default.

The pending state needs its own boolean, because m_flag must say closed while the panel is suspended. Repeated messages for hidden views must not lose it: the second one finds m_flag false and leaves m_reopen alone. Moving between ThreeD and Free finds m_reopen false and does nothing extra. A panel that was closed before the view changed never gets a pending reopen. OnClose has to clear m_reopen, since it serves the close button and the XuanRanIson messages; otherwise a panel forced shut while hidden would pop open later. The comment on SetTop claims it runs on every close, which would not hold for a suspension, so I narrow it to closes made through OnClose.

Reopening asks CommonUtils.SetHouseTips(true) first, because the house may have changed while another view was up. If it refuses, the pending reopen is already cleared and the panel stays closed until the user opens it. That call probably shows a tip on refusal, which seems acceptable here. The order around SetActive matters too: the exit slide starts while the container is still active, and the enter slide starts only after it is active again. Whether UITween copes with an enter that begins before the exit has finished still has to be checked by switching views quickly.

A test should pin down the UnitNavIson sequence: with the option on, open, other view, Free should yield true, false, true. Inserting a XuanRanIson message while hidden should end with the panel closed after Free arrives. Two hidden-view messages in a row should still lead to one reopen. With the option off, the view messages alone should send no UnitNavIson at all.

@@ -2,7 +2,9 @@
  * Shows and hides a unit navigation panel. The nav button flips m_flag and slides the panel in or
  * out, refreshing its RawImage on open; the close button and XuanRanIson messages force it shut.
  * Every open or close broadcasts UnitNavIson. OnViewState messages show the button's parent only
- * in ThreeD and Free views. The handlers added in Start are removed in OnDestroy.
+ * in ThreeD and Free views. With reopenWithView set, they also close an open panel on leaving those
+ * views and open it again on return, unless it was forced shut in between. The handlers added in
+ * Start are removed in OnDestroy.
  */
 using script.common;
 
@@ -17,7 +19,11 @@
     public GameObject unitNavObj;
     public RawImage m_RawImg;
     public Button closeBtn;
+    [Tooltip("Close an open panel when the view hides it, and open it again when the view returns.")]
+    public bool reopenWithView = false;
     private bool m_flag=false;
+    // True while the panel is closed only because the current view hides it.
+    private bool m_reopen = false;
     private RectTransform m_rectTrans;
     private Texture2D m_texture;
 
@@ -38,7 +44,9 @@
     private void OnClose()
     {
         m_flag = false;
-        // SetTop runs on every close, before the exit animation starts.
+        // A forced close also cancels a reopen that waits for the view to return.
+        m_reopen = false;
+        // SetTop runs on every close made here, before the exit animation starts.
         Navigation2DView.SetTop();
         OnAnim(m_flag);
     }
@@ -80,10 +88,40 @@
         {
             // Hiding the parent hides the button's whole container, not just the button.
             unitNavBtn.transform.parent.gameObject.SetActive(true);
+            ResumePanel();
         }
         else
         {
+            // The panel is closed first, while its container is still active.
+            SuspendPanel();
             unitNavBtn.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private void SuspendPanel()
+    {
+        // A repeated message finds m_flag false and leaves the pending reopen alone.
+        if (!reopenWithView || !m_flag)
+        {
+            return;
+        }
+        m_reopen = true;
+        m_flag = false;
+        OnAnim(m_flag);
+    }
+
+    private void ResumePanel()
+    {
+        if (!m_reopen)
+        {
+            return;
+        }
+        m_reopen = false;
+        // The house may have changed meanwhile, so the nav button's check applies here too.
+        if (CommonUtils.SetHouseTips(true))
+        {
+            m_flag = true;
+            OnAnim(m_flag);
         }
     }
 
